Reading a work item's custom fields gives only the id, label and stored value. Anyone who needs to show or check those fields has to fetch the definitions separately and match them by hand, and fields never filled in do not appear at all. Nothing tells which required fields are still empty either. I want one read that returns every applicable field, category fields included, with its definition and current value, and a way to list the unfilled required ones, also for a service catalog entry. Saving such a list back unchanged must not report changes. Existing calls keep their results.

The present code knows two halves of a custom field and never puts them together. The comment on the class says it plainly: GetCustomFieldsForWorkItem fills a CustomField as a value, while the definition reads fill Options, Type, IsRequired and DefaultValue. A form that edits an existing work item needs both halves, and so does any check on required fields. Today each such caller has to join the lists itself.

The gap has a second side. A value list holds what is stored, so a field nobody has filled in is absent from it. Those absent fields are exactly the ones a required check cares about, and IsRequired is not set on the value entries anyway. The join therefore has to start from the definitions and lay the values over them, not the other way round.

Saving makes the half-filled list worse. SaveCustomFieldsForWorkItem treats DefaultValue as the earlier value and reports an entry whenever DataValue differs from it. A list that comes straight from the value read has DefaultValue unset, so every non-empty value looks like a change from blank, even when nobody touched it.

Take a collection with two required definitions: id 4, "Impact", a dropdown with options "Low,Medium,High" and default "Low", and id 7, "Location", a text field with no default. The work item stores "High" for id 4 only. Under the present lines the value read gives one entry with id 4, the label and "High". Saving that entry unchanged yields a summary saying Impact changed from nothing to High, and nothing mentions Location.

With the new read the same work item gives two entries. Impact carries its three options, its required flag and "High" as its value; Location carries its required flag and a null value. Asking for the missing required fields returns Location alone. Saving the list unchanged gives an empty summary, because Impact compares "High" with "High" and Location is skipped as empty. If the user picks "Medium", the summary says from High to Medium, which is what an audit reader expects.

That last result depends on what DefaultValue means in the joined list. I set it to the stored value wherever one exists, because the save already reads it as the earlier value. The alternative is a separate property for the earlier value, but CustomField is serializable and a new piece of state would change its serialized shape, for little gain. The price is that the definition's own default is no longer available for a field that already has a stored value, where it has no further use. A field without a stored value keeps the definition's default.

Which definitions apply is the next question. The collection read and the category read are separate, and the latter covers the ancestors too, so the new read takes both, collection first. The same field may well come back from more than one of them. The category read has no check for repeated ids and I leave it that way, since existing callers get that list today. The joining step keeps the first definition for each id, so a field appears once. A category identifier of 0 already skips the category lookups, so callers without a category can pass it.

A stored value may also have no matching definition, for example after the item moves to another category. Dropping it would hide data that the work item still holds, so I append it at the end with its label and value. It has no options and is not required. It cannot turn up as a missing required field, which is right, since nothing asks for it any more.

Matching by id assumes that the ID in the value rows is the field's id and not the id of a value record. That is probably so, because the save writes the same Id property into ID_FIELD, but it still has to be checked against the data each entity service returns. Stored values are not available for configuration items, so there the new read returns every field as empty. I state that in the method's comment so nobody takes the result as proof that the fields are blank.

The rule for an empty value needs one home. The save loop has it inline: null, the dropdown value "-1", and anything that trims to nothing. If the required check had its own version, a dropdown left at "-1" could pass as filled in while the save quietly skipped it. I move the rule onto CustomField as HasValue and let both use it. It is a method and not a property, so that serializers or data binding that walk public properties see the same members as now. The order of the three tests stays, so the save skips exactly the fields it skips today.

The joined read also relies on both definition reads producing identical fields, and right now each has its own copy of the row mapping. I put that mapping in one private method. With it, the category read no longer needs to copy each ancestor's table into a collecting DataSet under a generated name; it can append fields as each result arrives. The order remains ancestry order and then row order, and a blank DEFAULT_VALUE still becomes an empty string.

ServiceCatalogCustomField already carries RequiredCompleted, but it is a plain flag that its constructors copy from whatever they receive. I add a method that works the flag out from the entry's own fields with the same required check. I do not compute it in the getter or the constructors, because callers pass that value explicitly and must get back what they pass. CustomFields can be null through the constructors, and such an entry has nothing left to complete, so it counts as completed.

Callers outside this code keep what they have. The service catalog web service saves an entry's fields for a newly created change and keeps the returned summary for the audit history; its fields carry whatever DefaultValue they were given, and the comparison is untouched. The newline rule in the summary stays as well, including the trailing newline when the last field in the list is skipped.

The joining step is public and works on plain lists, so tests can cover it without any proxy. They should pin down that an unfilled definition is kept with a null value, that a repeated id appears once with the first definition, that a value without a definition lands at the end, and that DefaultValue follows the stored value. For the required check, null, spaces and a dropdown "-1" must count as missing, while "-1" in a field of another type counts as filled. A definition's default alone must not satisfy the check, because nothing is stored yet.

@@ -2,10 +2,11 @@
  * Reads and writes user-defined custom fields for work items and turns provider DataSets into
  * lists of CustomField. To read the values of one work item, it picks the matching entity service
  * or the incident proxy by collection type. Field definitions come from a custom field proxy,
- * either for a whole collection or for a category and each of its ancestors. Saving runs the other
- * way: it packs values into a two-column DataTable, sends them through the proxy and returns an
- * HTML-encoded summary of changed values. ServiceCatalogCustomField groups a list of fields with a
- * catalog entry and its category.
+ * either for a whole collection or for a category and each of its ancestors. Definitions and stored
+ * values can also be read together as one list, from which the required fields that still lack a
+ * value can be picked out. Saving runs the other way: it packs values into a two-column DataTable,
+ * sends them through the proxy and returns an HTML-encoded summary of changed values.
+ * ServiceCatalogCustomField groups a list of fields with a catalog entry and its category.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns one work item's stored values as fields with only Id, Label and DataValue set;
-        /// Type, Options and DefaultValue stay unset.
+        /// Type, Options and DefaultValue stay unset. GetCustomFieldsWithValues returns the
+        /// definitions along with the values.
         /// </summary>
         public static List<CustomField> GetCustomFieldsForWorkItem(int workItemID, CustomCollectionType customCollectionType)
         {
@@ -83,6 +85,80 @@
         }
 
         /// <summary>
+        /// Returns one work item's fields with definition and stored value together: first the
+        /// fields of the collection, then those of the category and its ancestors. A field without
+        /// a stored value is included with DataValue null. Category identifier 0 leaves the
+        /// category fields out. Stored values cannot be read for CONFIGURATION_ITEMS, so there
+        /// every field comes back without a value.
+        /// </summary>
+        public static List<CustomField> GetCustomFieldsWithValues(int workItemID, int categoryIdentifier, CustomCollectionType customCollectionType)
+        {
+            List<CustomField> definitions = GetCustomFieldDefinitions(customCollectionType);
+            definitions.AddRange(GetCustomFieldsForCategory(categoryIdentifier));
+
+            return ApplyStoredValues(definitions, GetCustomFieldsForWorkItem(workItemID, customCollectionType));
+        }
+
+        /// <summary>
+        /// Joins definitions and stored values by field id into a new list. The list reuses the
+        /// CustomField objects it is given and sets DataValue and DefaultValue on those that have
+        /// a stored value.
+        /// </summary>
+        public static List<CustomField> ApplyStoredValues(List<CustomField> definitions, List<CustomField> storedFields)
+        {
+            var fields = new List<CustomField>();
+            var fieldsById = new Dictionary<int, CustomField>();
+
+            foreach (CustomField definition in definitions)
+            {
+                // The same field can be defined for the collection and for several categories; the
+                // first definition wins.
+                if (fieldsById.ContainsKey(definition.Id)) continue;
+
+                fieldsById.Add(definition.Id, definition);
+                fields.Add(definition);
+            }
+
+            foreach (CustomField stored in storedFields)
+            {
+                CustomField field;
+                if (!fieldsById.TryGetValue(stored.Id, out field))
+                {
+                    // A value whose definition no longer applies is kept at the end of the list, so
+                    // that data the work item still holds does not disappear from view.
+                    field = stored;
+                    fieldsById.Add(field.Id, field);
+                    fields.Add(field);
+                }
+
+                // SaveCustomFieldsForWorkItem takes DefaultValue as the earlier value, so it has to
+                // be the stored value here for an untouched field to count as unchanged.
+                field.DataValue = stored.DataValue;
+                field.DefaultValue = stored.DataValue;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the required fields that have no value, in list order. The fields need their
+        /// definitions, because IsRequired is false on the plain values of a work item. A
+        /// DefaultValue alone does not count as a value.
+        /// </summary>
+        public static List<CustomField> GetMissingRequiredFields(List<CustomField> fields)
+        {
+            var missing = new List<CustomField>();
+            foreach (CustomField field in fields)
+            {
+                if (field.IsRequired && !field.HasValue())
+                {
+                    missing.Add(field);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns every field definition in the collection, with DataValue left unset.
         /// </summary>
         public static List<CustomField> GetCustomFieldDefinitions(CustomCollectionType customCollectionType)
@@ -101,32 +177,7 @@
             //Else add it
             foreach (DataRow row in dsFields.Tables[0].Rows)
             {
-                var field = new CustomField();
-                // Options and DisplayValue get separate arrays from the same comma split, so
-                // changing one does not change the other. For example, "Low,Medium,High" gives
-                // three entries in each, and an empty string gives one empty entry.
-                field.Options = ((string)row["OPTIONS"]).Split(',');
-                field.DisplayValue = ((string)row["OPTIONS"]).Split(',');
-                field.Id = (int)row["ID"];
-                field.IsRequired = (bool)row["REQUIRED"];
-                field.Label = (string)row["LABEL"];
-                // TYPE is unboxed as a short before the enum cast, so the column must come back as
-                // a 16-bit integer or the unboxing throws.
-                field.Type = (CustomFieldType)((short)row["TYPE"]);
-
-                // DEFAULT_VALUE is the only column allowed to be DBNull; it becomes an empty
-                // string, which SaveCustomFieldsForWorkItem later compares against.
-                if (row["DEFAULT_VALUE"] == System.DBNull.Value)
-                {
-                    field.DefaultValue = String.Empty;
-                }
-                else
-                {
-                    field.DefaultValue = (string)row["DEFAULT_VALUE"];
-                }
-
-
-                fields.Add(field);
+                fields.Add(ReadDefinition(row));
             }
 
             return fields;
@@ -139,7 +190,7 @@
         /// </summary>
         public static List<CustomField> GetCustomFieldsForCategory(int categoryIdentifier)
         {
-            DataSet dsCustomFields = new DataSet();
+            var fields = new List<CustomField>();
             using (CustomFieldProxyService proxy = new CustomFieldProxyService())
             {
                 if (categoryIdentifier != 0)
@@ -158,53 +209,50 @@
                         {
                             DataSet ds = proxy.GetCustomFieldsForCategory((int)row["ID"]);
 
-                            // Each copy is named from the current table count because a DataSet
-                            // refuses two tables with the same name. Copy is needed because the
-                            // table already belongs to the proxy's DataSet. Three ancestors
-                            // produce Table_0, Table_1 and Table_2.
-                            ds.Tables[0].TableName = "Table_" + dsCustomFields.Tables.Count.ToString();
-                            dsCustomFields.Tables.Add(ds.Tables[0].Copy());
+                            // Rows from every category go into one flat list with no check for
+                            // repeated ids.
+                            foreach (DataRow definitionRow in ds.Tables[0].Rows)
+                            {
+                                fields.Add(ReadDefinition(definitionRow));
+                            }
                         }
                     }
                 }              
             }
 
-             var fields = new List<CustomField>();
-
-            // Tables is never null on a new DataSet, so this returns early only when no table was
-            // added.
-            if ((dsCustomFields.Tables == null) || (dsCustomFields.Tables.Count < 1))
-                return fields;
-
-            //Else add it
-            foreach (DataTable dt in dsCustomFields.Tables)
-            {
-                // Rows from every table go into one flat list with no check for repeated ids.
-                foreach (DataRow row in dt.Rows)
-                {
-                    var field = new CustomField();
-                    field.Options = ((string)row["OPTIONS"]).Split(',');
-                    field.DisplayValue = ((string)row["OPTIONS"]).Split(',');
-                    field.Id = (int)row["ID"];
-                    field.IsRequired = (bool)row["REQUIRED"];
-                    field.Label = (string)row["LABEL"];
-                    field.Type = (CustomFieldType)((short)row["TYPE"]);
-
-                    if (row["DEFAULT_VALUE"] == System.DBNull.Value)
-                    {
-                        field.DefaultValue = String.Empty;
-                    }
-                    else
-                    {
-                        field.DefaultValue = (string)row["DEFAULT_VALUE"];
-                    }
-
-
-                    fields.Add(field);
-                }
-            }
-
             return fields;
+        }
+
+        /// <summary>
+        /// Turns one definition row into a field, with DataValue left unset.
+        /// </summary>
+        private static CustomField ReadDefinition(DataRow row)
+        {
+            var field = new CustomField();
+            // Options and DisplayValue get separate arrays from the same comma split, so changing
+            // one does not change the other. For example, "Low,Medium,High" gives three entries in
+            // each, and an empty string gives one empty entry.
+            field.Options = ((string)row["OPTIONS"]).Split(',');
+            field.DisplayValue = ((string)row["OPTIONS"]).Split(',');
+            field.Id = (int)row["ID"];
+            field.IsRequired = (bool)row["REQUIRED"];
+            field.Label = (string)row["LABEL"];
+            // TYPE is unboxed as a short before the enum cast, so the column must come back as a
+            // 16-bit integer or the unboxing throws.
+            field.Type = (CustomFieldType)((short)row["TYPE"]);
+
+            // DEFAULT_VALUE is the only column allowed to be DBNull; it becomes an empty string,
+            // which SaveCustomFieldsForWorkItem later compares against.
+            if (row["DEFAULT_VALUE"] == System.DBNull.Value)
+            {
+                field.DefaultValue = String.Empty;
+            }
+            else
+            {
+                field.DefaultValue = (string)row["DEFAULT_VALUE"];
+            }
+
+            return field;
         }
 
 
@@ -229,19 +277,16 @@
                 // The counter goes up before the skip checks so it always equals the field's
                 // position in the list, which the newline test below relies on.
                 customFieldCounter++;
-                if (field.DataValue == null) continue;
-                if (field.Type == CustomFieldType.DROPDOWN &&
-                    field.DataValue == "-1") continue;
-                if (field.DataValue.Trim() == "") continue;
+                if (!field.HasValue()) continue;
 
                 dr = dt.NewRow();
                 dr["ID_FIELD"] = field.Id;
                 dr["DATA"] = field.DataValue;
-                // DefaultValue serves as the earlier value, so a default that came from DBNull
-                // shows as an empty From. The label and both values are HTML-encoded because the
-                // summary contains bold tags. Each entry ends in a newline unless it belongs to
-                // the last field: with three changed fields, entries one and two end in a newline
-                // and the third does not.
+                // DefaultValue serves as the earlier value. ApplyStoredValues sets it to the stored
+                // value; a default that came from DBNull shows as an empty From. The label and both
+                // values are HTML-encoded because the summary contains bold tags. Each entry ends
+                // in a newline unless it belongs to the last field: with three changed fields,
+                // entries one and two end in a newline and the third does not.
                 if (field.DataValue != field.DefaultValue)
                 {
                     sbChanges.AppendFormat("Changed custom field {0} <b>From:</b> {1} <b>To:</b> {2}.{3}", System.Net.WebUtility.HtmlEncode(field.Label), System.Net.WebUtility.HtmlEncode(field.DefaultValue), System.Net.WebUtility.HtmlEncode(field.DataValue), customFieldCounter == fields.Count ? string.Empty : Environment.NewLine);
@@ -264,6 +309,8 @@
     /// <summary>
     /// Serializable holder for one custom field. GetCustomFieldsForWorkItem fills it as a value;
     /// the definition reads fill Options, Type, IsRequired and DefaultValue.
+    /// GetCustomFieldsWithValues fills both sides, and DefaultValue is then the stored value
+    /// wherever there is one.
     /// </summary>
     [Serializable()]
     public class CustomField
@@ -290,6 +337,18 @@
         public string[] Options { get { return options; } set { options = value; } }
         public string DataValue { get { return dataValue; } set { dataValue = value; } }
         public string DefaultValue { get { return defaultValue; } set { defaultValue = value; } }
+
+        /// <summary>
+        /// Tells whether DataValue holds something worth saving. Null, whitespace and the dropdown
+        /// value "-1" count as empty. This is a method so that the set of public properties, which
+        /// serializers and data binding may read, stays as it is.
+        /// </summary>
+        public bool HasValue()
+        {
+            if (dataValue == null) return false;
+            if (type == CustomFieldType.DROPDOWN && dataValue == "-1") return false;
+            return dataValue.Trim() != "";
+        }
     }
 
     [Serializable()]
@@ -346,5 +405,16 @@
             this.IsPurchase = sccf.IsPurchase;
             this.RequiredCompleted = sccf.RequiredCompleted;
         }
+
+        /// <summary>
+        /// Sets RequiredCompleted from the current CustomFields: true when no required field lacks
+        /// a value, which includes an entry without any fields. Nothing calls this implicitly, so
+        /// a RequiredCompleted value set by the caller stays until then.
+        /// </summary>
+        public void UpdateRequiredCompleted()
+        {
+            this.RequiredCompleted = this.CustomFields == null ||
+                CustomFieldsService.GetMissingRequiredFields(this.CustomFields).Count == 0;
+        }
     }
 }
